Re-centring the picture on a detail is clumsy today. You have to Shift-drag a vector from the detail to the middle of the picture by eye and then Shift + right-click. A rubber band does not help either, because it also changes the zoom. A Ctrl + right click currently does nothing except throw away a pending vector.

I want Ctrl + right click to move the view so the clicked pixel becomes the new centre. The zoom stays the same. The old view must still go onto the stack so it can be restored. While Ctrl is held, the tooltip should mention this action.

Today a press on the picture is sorted by button and modifier. Ctrl with the left button picks a Julia constant from the pixel. Shift with the left button starts a shift vector. On the right button, only two cases do anything: no modifier, which zooms to the band or shows a stored view, and Shift, which applies the vector. A Ctrl + right click gets through the first block, where the vector is erased and discarded because the press is not Shift + right. After that it matches neither right-button case. So the combination is free, and it sits naturally next to Ctrl + left, which already reads the clicked pixel.

The need is real. The only way to pan without zooming is the shift vector. Its offset is subtracted from raDAusschnitt scaled by the picture size, so centring a point means dragging exactly from that point to the middle of the picture. A band keeps the aspect ratio but always changes the width, so it cannot pan either. A single click that says "this pixel becomes the centre" is the missing piece.

The pixel-to-view mapping already exists twice: in the Ctrl + left branch of picBild_MouseDown and in the Ctrl tooltip of picBild_MouseMove. Both compute Re = raDAusschnitt.X + Px * raDAusschnitt.Width / raBild.Width, and Im the same way from the vertical values. I reuse that formula in a small helper, ZentriereAusschnitt. It takes the client point, maps it into view units and then sets X and Y to that value minus half the width or height. Width and Height are not touched, so the zoom stays exactly the same.

I also considered building a shift vector from the click and feeding it to the existing Shift branch. I reject that because raVerschiebung is a screen-coordinate rectangle that is also drawn as an XOR line. Faking one would mean handling drawing state for no gain. Going straight to raDAusschnitt is simpler, and the Shift branch already changes raDAusschnitt directly too.

The new branch follows the Shift + right branch step by step. It pushes the view once if okAusschnittImStack says it is not stored yet. It changes raDAusschnitt and calls BerechneAktuelleKoordinaten. It then shows "neu" through ZeigeStackDaten(0), starts Mandelbrot(1) and clears okAusschnittImStack. Because of that last step, a second centring click pushes the first centred view, and each click can be undone through the stack.

One edge case is a rubber band that is still on screen. After re-centring it would frame part of the old picture. The no-modifier branch erases the band by drawing it once more before clearing it. I do the same, but only when raRubberBand is not empty, because drawing an empty band would leave a stray frame. I then reset raRubberBand, raSchiebung and the band flags, as the zoom branch does. A pending shift vector needs no extra work, since the first block of the handler has already erased and discarded it for this press. While okMandelbrotInAusführung is set, the whole handler is skipped, so a click during a run changes nothing.

Example: the view has X -2, width 3, Y -1.5 and height 2, and the picture is 600 by 400 pixels. A Ctrl + right click at client point (450, 100) does nothing to the view under the present lines. Under the new lines it gives Re = -2 + 450 * 3 / 600 = 0.25 and Im = -1.5 + 100 * 2 / 400 = -1.0. The new view then has X 0.25 - 1.5 = -1.25 and Y -1.0 - 1.0 = -2.0, with width 3 and height 2 unchanged. A click at the exact middle, (300, 200), maps to Re -0.5 and Im -0.5, so X stays -2 and Y stays -1.5. The view is the same, but a Mandelbrot run still starts and the old view is pushed once.

The Ctrl tooltip in picBild_MouseMove already shows the complex value under the pointer, which is the new centre this click would choose. I add one line to it so the action can be discovered. I also update its comment and the file's header comment, which lists what a right click does.

A test should pin down the helper's arithmetic with the numbers above. It sets raDAusschnitt and raBild through reflection, as the test project already does with fields, then checks X -1.25, Y -2.0 and the unchanged size. The middle pixel should come back as an unchanged view. Nothing about Ctrl + left, Shift + right or the plain right click changes, and the stack layout in PushAusschnitt stays the same.

@@ -4,7 +4,8 @@
  * ok* flags. A plain left drag draws a rubber band in screen coordinates, Ctrl picks a Julia
  * constant from the pixel under the pointer, and Shift drags a shift vector. A right click applies
  * the band or the vector to raDAusschnitt, the view in complex-plane units, and then calls
- * Mandelbrot. Overlays are reversible XOR drawings, so drawing one again with the same geometry
+ * Mandelbrot, and Ctrl with a right click centres the view on the pixel under the pointer without
+ * changing its size. Overlays are reversible XOR drawings, so drawing one again with the same geometry
  * erases it. Before a view is replaced, PushAusschnitt stores colour bitmap, level bitmap and view
  * rectangle as one triple at the front of arlStack, and loading reports which files succeeded as
  * bit flags.
@@ -200,6 +201,33 @@
                         {
                             ZeigeAusschnitt();
                         }
+                    }
+                    #endregion
+                    #region --- Ausschnitt auf Mauspunkt zentrieren ---
+                    // Ctrl with the right button moves the view so that the clicked pixel becomes
+                    // its centre; width and height stay. A band still on screen belongs to the old
+                    // picture, so it is erased and cleared like in the zoom branch above.
+                    if (ModifierKeys == Keys.Control)
+                    {
+                        if (!okAusschnittImStack)
+                        {
+                            PushAusschnitt();
+                        }
+                        if (!raRubberBand.IsEmpty)
+                        {
+                            ZeichneRubberBand();
+                        }
+                        raRubberBand = raLeer;
+                        raSchiebung = raLeer;
+                        okRubberBand = false;
+                        okMacheRubberBand = false;
+                        okSchiebeRubberBand = false;
+                        okInnerhalbRubberBand = false;
+                        ZentriereAusschnitt(picBild.PointToClient(MousePosition));
+                        BerechneAktuelleKoordinaten(raDAusschnitt);
+                        ZeigeStackDaten(0);
+                        Mandelbrot(1);
+                        okAusschnittImStack = false;
                     }
                     #endregion
                 }
@@ -285,7 +313,8 @@
                     #endregion
                     #region --- Juliakonstante ---
                     // While Ctrl is held, the tooltip shows the constant that a Ctrl + left click
-                    // here would set, using the same pixel mapping as picBild_MouseDown.
+                    // here would set, using the same pixel mapping as picBild_MouseDown. The same
+                    // point becomes the new centre on a Ctrl + right click, which the last line says.
                     if (ModifierKeys == Keys.Control)
                     {
                         double Px, Py;
@@ -294,7 +323,8 @@
                         Py = picBild.PointToClient(MousePosition).Y;
                         Kz.Re = raDAusschnitt.X + Px * raDAusschnitt.Width / raBild.Width;
                         Kz.Im = raDAusschnitt.Y + Py * raDAusschnitt.Height / raBild.Height;
-                        Hinweis = "Juliakonstante:  \r\n" + "Re:  " + this.DoubleOhneNullen(Kz.Re) + "\r\n" + "Im:  " + this.DoubleOhneNullen(Kz.Im);
+                        Hinweis = "Juliakonstante:  \r\n" + "Re:  " + this.DoubleOhneNullen(Kz.Re) + "\r\n" + "Im:  " + this.DoubleOhneNullen(Kz.Im) +
+                            "\r\n\r\n" + "Rechtsklick: Bildmitte hierher";
                         toolTipM.SetToolTip(this.picBild, Hinweis);
                     }
                     #endregion
@@ -624,6 +654,19 @@
             ZeigeAusschnittdaten(2);
         }
 
+        /// <summary>
+        /// Moves raDAusschnitt so that the picture client point P becomes its centre; width and
+        /// height stay. Example: view X -2, width 3, picture 600 px wide and P.X 450 give
+        /// Re = -2 + 450 * 3 / 600 = 0.25 and the new X 0.25 - 1.5 = -1.25.
+        /// </summary>
+        private void ZentriereAusschnitt(Point P)
+        {
+            double Re = raDAusschnitt.X + P.X * raDAusschnitt.Width / raBild.Width;
+            double Im = raDAusschnitt.Y + P.Y * raDAusschnitt.Height / raBild.Height;
+            raDAusschnitt.X = Re - raDAusschnitt.Width / 2;
+            raDAusschnitt.Y = Im - raDAusschnitt.Height / 2;
+        }
+
         private void VerschiebeAltenAusschnitt()
         {
 
